The scan tests only check scaling on a box whose longest side runs along x, so nothing shows that the grid size follows the longest side on another axis. A voxelizer that always scaled by the x extent would still pass. I want a case where the longest side runs along y, checked at both grid sizes, with a colour that reaches full intensity.

The existing scan test builds a 2 × 1 × 0.5 box through `ObjFiles.Box`, points `REALSENSE_SCENE` at it, saves the scanned mesh through `Save` and voxelizes the result at grid sizes 15 and 30. It then checks three things about the scale. The x coordinates span exactly `gridSize` cells. There are `gridSize + 1` distinct x values. The y side spans `gridSize / 2`. Because the longest side is x in every case, the suite cannot tell "scale by the longest side" from "scale by x". The colour check uses 0.2, 0.4 and 0.6, which become 51, 102 and 153, so no channel reaches the top of the range either.

I want one more case that turns the box on its side: 1 × 2 × 0.5, so y is now the longest side and x is half of it. If the voxelizer really scales by the largest extent, the y values take over the numbers the existing test pins for x. For gridSize 15 that is a span of 15 with 16 distinct values, and for 30 a span of 30 with 31 distinct values. The x side should span `gridSize / 2`, which is 7 for 15 and 15 for 30. A voxelizer that scaled by x alone would stretch this box to 2 × 15 = 30 y cells at gridSize 15, and the new assertions would catch it. This rests on `ObjFiles.Identity` leaving the axes where they are and `Box` centring the box the same way on each axis. Both are probably true, since the existing expectations hold for x and y together.

I use the colour 0.2, 0.6, 1.0. Each value times 255 is a whole number (51, 153, 255), so the test does not depend on how the voxelizer rounds, and the 1.0 channel checks that full intensity comes out as 255 and does not overflow or clip to 254. The material string, the `true` flag and the identity transform stay as the existing test passes them, so apart from the colour, the only thing that varies is which axis is longest.

I write the case as an xunit `[Theory]` with the two grid sizes as inline data. A failure then names the grid size, instead of stopping the whole loop as the existing `foreach` does. The new test still goes through `Save` and the RealSense stand-in, because the class covers the scan job from camera mesh to voxels. It sets `REALSENSE_SCENE` like its neighbours, and it stays in the same class, which xunit does not run in parallel, so the environment variable cannot race with the other tests. The save messages are not the point here, so the test passes a throwaway list and only asserts that saving succeeded.

Nothing else in the file changes. The existing tests keep all their checks, and no helper or import is needed, because `Theory` and `InlineData` come from the Xunit namespace the file already imports.

@@ -50,6 +50,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(15)]
+        [InlineData(30)]
+        public void LongestSideSetsTheScaleWhenItRunsAlongY(int gridSize)
+        {
+            var dir = ObjFiles.NewFolder();
+            Environment.SetEnvironmentVariable("REALSENSE_SCENE", ObjFiles.Box(dir, 1, 2, 0.5, new[] { 0.2, 0.6, 1.0 }));
+            var saved = Path.Combine(dir, "scan.obj");
+            Assert.True(Save(saved, new List<string>()));
+
+            var voxels = new Creative.MinecraftScan.Voxelizer.Voxelizer().Voxelize(saved, true, gridSize, "red_carpet", ObjFiles.Identity);
+
+            Assert.NotEmpty(voxels);
+            // A channel at full intensity comes out as 255.
+            Assert.All(voxels, v => Assert.Equal((51, 153, 255), (v.r, v.g, v.b)));
+            // The longest side is now y, so y takes the span x has when x is longest.
+            var ys = voxels.Select(v => v.y).Distinct().ToList();
+            Assert.Equal(gridSize, ys.Max() - ys.Min());
+            Assert.Equal(gridSize + 1, ys.Count);
+            // x, half as long, spans half as many cells.
+            Assert.Equal(gridSize / 2, voxels.Max(v => v.x) - voxels.Min(v => v.x));
+        }
+
         [Fact]
         public void SaveMeshReportsCancelAndMissingData()
         {
